Four methods of the skill list each carry their own copy of the same pass over the grid: fetch a cell, cast it, change a flag, mark it for update, redraw. The rule for which skills stay selectable after a choice sits inside one of those copies, as nested negative conditions with bare numbers and mixed && and ||. That makes the rule hard to check and lets the passes drift apart. Please state the rule readably in one place and have all four methods share one pass. Nothing visible may change: same cells disabled, same numbers shown, same public methods.

The awkward part is how the view changes the state of its cells. ShowChangeWSpell, ResetSelectLight, ResetShowWSpell and UpdateShowWSpell all loop from zero to grid.MaxCellData, call GetCellData, cast the result to BtlUiSkillSelectViewCell, write one or two fields, set isUpdate and finish with grid.UpdateAllCellData. Only the write in the middle differs, yet each method spells out the rest. Anyone who adds a fifth operation has to remember both the mark and the redraw, and forgetting the mark probably leaves a cell showing stale state.

The second problem is the selection rule inside ShowChangeWSpell. It has three branches. The first enables a cell whose base_skill_type and base_magic_type both equal those of the chosen skill. The second applies when the chosen magic type is 4, and the third covers everything else. The last two only ever set isDisable to true, and they express the rule backwards: they say when a cell is shut out, so the reader has to negate the condition to learn which cells survive.

The magic type 4 branch is the worst of it. Its condition is a skill type other than 0, or a magic type that is neither 1 nor 2, written without brackets so that it depends on && binding tighter than ||. It is correct, but the present comment has to explain precedence before it can explain the rule, which tells me the expression should take another shape. Turned round, it reads simply: the cell stays if its skill type is 0 and its magic type is 1 or 2.

Once both branches are turned round they share a first half. Either way a cell of a different kind needs base_skill_type 0, and only the accepted magic types vary: 1 or 2 when the chosen one is 4, otherwise the chosen one itself. So I split the decision into two questions. IsSameKind asks whether the two types both match, and CanFollow asks whether a cell of another kind may remain. ShowChangeWSpell then enables on the first, disables when the second says no, and otherwise leaves the cell alone.

That third outcome matters, and it is the easiest thing to lose here. It is tempting to collapse everything into one assignment, with isDisable set to the negation of the two answers combined. That would reopen cells that an earlier choice had shut out. Today a cell that merely may follow keeps whatever flag it already has, so successive choices narrow the list. I keep the two-way test with no final else, and I leave a comment where that else would be.

Two concrete cases convince me the rule is the same. Take a chosen skill with skill type 1 and magic type 4, and a cell with skill type 0 and magic type 1 that is currently enabled. Under the present conditions the pair does not match, the magic type 4 branch runs, the skill type test is false, and the magic test fails at its first half because 1 equals 1. Nothing is written and the cell stays enabled. In the new form IsSameKind is false and CanFollow is true, so again nothing is written.

Now keep that choice and look at a cell with skill type 0 and magic type 4. At present the pair still differs because the skill types are 1 and 0, and 4 is neither 1 nor 2, so isDisable becomes true. In the new form CanFollow passes the skill type check, enters the magic type 4 case, finds neither accepted value and returns false, so isDisable becomes true as well. It looks odd that magic type 4 does not keep its own type when the skill type differs, but that is what the code does, and tidying it away would change the game.

For the numbers I want names, but I do not want to invent meanings that the code does not establish. So the constants are named after the part each value plays in the rule: FollowSkillType for the 0 that a following cell needs, WideMagicType for the 4 that admits two other types, and the two accepted types next to it. The values themselves do not change. A lookup table from magic type to followers would also work, but with a single special case it would be more machinery than rule.

For the shared pass I use a private ApplyToCells that takes an Action on a cell. The file already imports System and already uses Action for its selection callback, so a delegate fits the style. Returning a list of typed cells for each method to loop over is the other obvious way, but it would share only the cast and leave the mark and the redraw to every method, which is exactly the part worth guaranteeing. The lambdas in ShowChangeWSpell and UpdateShowWSpell capture arguments and so allocate a little; these are probably run in response to a player's choice rather than every frame, so I accept that.

The order of effects has to survive. ApplyToCells changes a cell, marks it, moves on, and redraws once after the last one, which is the present sequence in all four methods. ResetShowWSpell still puts nowSp back to nowSpOrigin before it touches any cell. An empty grid still means no cell is changed and one call to UpdateAllCellData.

The cast stays unchecked on purpose. Today a cell of another type would fail with a null reference at the first field access, and the same happens in the shared pass, inside the action or at the mark. Skipping such cells quietly would be a different behaviour and would hide a mistake in how the grid is filled. The comment about relying on the cell type now belongs beside the single cast, so I move it there.

UpdateShowWSpell has one case of its own. Both of its arguments default to 0, and a skill id of 0 means that no number is written while every cell is still marked and redrawn. I join the two nested tests with && in the same order, so id 0 short-circuits before skill_id is compared. With _skillId 12 and _cnt 2, a cell whose skill_id is 12 gets selectIndex 2 and the others keep theirs, now as before.

Callers should notice nothing. BattleUIManager uses CreateSkillList, Hide and IsSpCheck on this view, and none of their signatures or results are involved. The four methods I rewrite keep their names and parameters, and everything I introduce is private. The header comment describes each method as marking and redrawing by itself, which stops being accurate, so it has to say where that work happens now.

A test should pin the rule by its pairs: for chosen magic types 3 and 4, run over cells with skill types 0 and 1 and magic types 1 to 4, starting once from enabled and once from disabled. The disabled start is the important half, because only an exact pair may come back on, and a cell that may merely follow must stay off. Beyond that, each of the four methods should leave isUpdate true on every cell, and ResetShowWSpell should clear both isDisable and selectIndex.

@@ -3,7 +3,9 @@
  * CreateSkillList must run first: it saves the player's SP, builds one cell per distinct skill_id
  * and stores the selection callback. Grid taps reach OnSelectSkillItem, which passes only enabled
  * cells to that callback. ShowChangeWSpell, UpdateShowWSpell, ResetShowWSpell and ResetSelectLight
- * change per-cell flags, mark each cell with isUpdate, and then call UpdateAllCellData to redraw.
+ * change per-cell flags only through ApplyToCells, which marks each cell with isUpdate and then
+ * calls UpdateAllCellData once to redraw. IsSameKind and CanFollow hold the rule for which cells
+ * stay selectable after a skill is chosen.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,19 @@
 public class BtlUiSkillSelectView : MonoBehaviour
 {
     /// <summary>
+    /// The base_skill_type a cell needs to stay selectable after a skill of another kind is chosen.
+    /// </summary>
+    private const int FollowSkillType = 0;
+
+    /// <summary>
+    /// A chosen skill with this base_magic_type is followed by the two magic types below instead of
+    /// by its own.
+    /// </summary>
+    private const int WideMagicType = 4;
+    private const int WideFollowMagicTypeA = 1;
+    private const int WideFollowMagicTypeB = 2;
+
+    /// <summary>
     /// スキルの並び
     /// </summary>
     public FreeScrollGrid grid;
@@ -54,6 +69,34 @@
         // Subtracts with no lower bound. Only ResetShowWSpell or a new CreateSkillList puts nowSp
         // back to the saved value.
         nowSp -= _needSp;
+    }
+
+
+
+    /// <summary>
+    /// True when both skills have the same skill type and the same magic type.
+    /// </summary>
+    private static bool IsSameKind(BtlSelectSkillData _selectSkill, BtlSelectSkillData _cellSkill)
+    {
+        return _cellSkill.skill.base_skill_type == _selectSkill.skill.base_skill_type
+            && _cellSkill.skill.base_magic_type == _selectSkill.skill.base_magic_type;
+    }
+
+    /// <summary>
+    /// True when a cell of another kind may stay selectable after _selectSkill is chosen.
+    /// Example: chosen type 0, magic 3; a cell with type 0, magic 2 may not follow.
+    /// </summary>
+    private static bool CanFollow(BtlSelectSkillData _selectSkill, BtlSelectSkillData _cellSkill)
+    {
+        if (_cellSkill.skill.base_skill_type != FollowSkillType) return false;
+
+        if (_selectSkill.skill.base_magic_type == WideMagicType)
+        {
+            return _cellSkill.skill.base_magic_type == WideFollowMagicTypeA
+                || _cellSkill.skill.base_magic_type == WideFollowMagicTypeB;
+        }
+
+        return _cellSkill.skill.base_magic_type == _selectSkill.skill.base_magic_type;
     }
 
 
@@ -131,40 +174,19 @@
     {
         Debug.Log("++ ShowChangeWSpell base_magic_type : " + _selectSkill.skill.base_magic_type);
 
-        for (int i = 0; i < grid.MaxCellData; i++)
-        {
-            var cell = grid.GetCellData(i);
-            var sc = cell as BtlUiSkillSelectViewCell;
-
-            // A cell with the same skill type and magic type as the chosen skill is enabled. Other
-            // cells can only be disabled here, never re-enabled. Example: chosen type 0, magic 3;
-            // a cell with type 0, magic 2 is disabled.
-            if (sc.skill.skill.base_skill_type == _selectSkill.skill.base_skill_type
-                && sc.skill.skill.base_magic_type == _selectSkill.skill.base_magic_type)
+        ApplyToCells(sc =>
+        {
+            if (IsSameKind(_selectSkill, sc.skill))
             {
                 sc.isDisable = false;
             }
-            else if (_selectSkill.skill.base_magic_type == 4)
-            {
-                // && binds tighter than ||, so a cell stays as it was only when its skill type is
-                // 0 and its magic type is 1 or 2.
-                if (sc.skill.skill.base_skill_type != 0 || sc.skill.skill.base_magic_type != 1 && sc.skill.skill.base_magic_type != 2)
-                {
-                    sc.isDisable = true;
-                }
-            }
-            else
-            {
-                if (sc.skill.skill.base_skill_type != 0 || _selectSkill.skill.base_magic_type != sc.skill.skill.base_magic_type)
-                {
-                    sc.isDisable = true;
-                }
-            }
-
-            sc.isUpdate = true;
-        }
-
-        grid.UpdateAllCellData();
+            else if (!CanFollow(_selectSkill, sc.skill))
+            {
+                sc.isDisable = true;
+            }
+            // No final else: a cell that may follow keeps the flag left by earlier choices, so a
+            // cell of another kind is never re-enabled here.
+        });
     }
 
 
@@ -174,17 +196,10 @@
         Debug.Log("<color=lime>ResetSelectLight</color>");
 
         // ハイライト切る
-        for (int i = 0; i < grid.MaxCellData; i++)
-        {
-            // The cast is not null-checked; it relies on every cell being a
-            // BtlUiSkillSelectViewCell, which is the only type CreateSkillList adds.
-            var cell = grid.GetCellData(i);
-            var sc = cell as BtlUiSkillSelectViewCell;
+        ApplyToCells(sc =>
+        {
             sc.isSelect = false;
-            sc.isUpdate = true;
-        }
-
-        grid.UpdateAllCellData();
+        });
     }
 
     /// <summary>
@@ -196,16 +211,11 @@
         // CreateSkillList.
         nowSp = nowSpOrigin;
         
-        for (int i = 0; i < grid.MaxCellData; i++)
-        {
-            var cell = grid.GetCellData(i);
-            var sc = cell as BtlUiSkillSelectViewCell;
+        ApplyToCells(sc =>
+        {
             sc.isDisable = false;   // 選択不能を解除
             sc.selectIndex = 0;     // 選択番号
-            sc.isUpdate = true;
-        }
-
-        grid.UpdateAllCellData();
+        });
     }
 
 
@@ -214,22 +224,29 @@
     /// </summary>
     public void UpdateShowWSpell(int _skillId=0, int _cnt=0)
     {
+        // With _skillId 0 no number changes; the cells are only marked and redrawn.
+        ApplyToCells(sc =>
+        {
+            // 入って来たスキルIDと一致を調べる
+            if (_skillId != 0 && sc.skill.skill.skill_id == _skillId)
+            {
+                sc.selectIndex = _cnt;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs _change on every cell, marks each one with isUpdate and redraws the grid once at the
+    /// end. Every change to the flags of listed cells goes through here.
+    /// </summary>
+    private void ApplyToCells(Action<BtlUiSkillSelectViewCell> _change)
+    {
         for (int i = 0; i < grid.MaxCellData; i++)
         {
-            var cell = grid.GetCellData(i);
-            var sc = cell as BtlUiSkillSelectViewCell;
-
-            // 入って来たスキルIDと一致を調べる
-            if (_skillId != 0)
-            {
-                if (sc.skill.skill.skill_id == _skillId)
-                {
-                    sc.selectIndex = _cnt;
-                }
-            }
-
-
-
+            // The cast is not null-checked; it relies on every cell being a
+            // BtlUiSkillSelectViewCell, which is the only type CreateSkillList adds.
+            var sc = grid.GetCellData(i) as BtlUiSkillSelectViewCell;
+            _change(sc);
             sc.isUpdate = true;
         }
 
